Code that handles a menu event receives a bare menu identifier, and the top-menu constants only let it test for one entry at a time. Nothing answers the broader question of whether an identifier belongs to Data, Files, Tools or another menu, so each caller has to spell out its own list, submenus included. Every top-level menu that groups entries should be able to say whether an identifier is the menu itself or anything below it, at any depth. Unknown or null identifiers simply do not belong. Existing constants keep their names and values.

The structs under Topmenu are a catalogue of identifiers. They name each entry, but the grouping that the nesting expresses exists only for someone reading the source. At run time a handler holds a string such as "7174" and has no way to ask the catalogue where that string belongs. It can compare with one constant after another, and that is all.

The callers I know of work that way. The add-on's event handling compares MenuUID with Files.Exit, and the Excel export view enables Files.ExportTo.ExportToExcel and later compares MenuUID with the same constant. That is right for a single entry and must keep working exactly as it does. It becomes awkward as soon as a handler wants to treat a whole menu alike, because the list of members then has to be written out at the call site and kept in step with this catalogue by hand.

The comparison that looks tempting is against the menu's own _UID, and it does not help. GoTo has the _UID "5888" and its entry OpeningAndClosingRemarks is "5943". An event for the entry carries the entry's value, so testing it against "5888" gives false even though the entry sits directly in that menu. The link between the two strings is in the declaration and nowhere in the data.

A numeric range is the other shortcut, and the values rule it out. View holds Legend at 1298, FitColumnWidth at 1300 and TranslatedValues at 5954. Any span wide enough for those also swallows RefreshRecord at 1304 and SortTable and FilterTable at 4869 and 4870, all of which belong to Data. The header comment already says the values are to be compared as strings and not parsed, and I want to respect that.

So membership has to be an explicit list, and the best home for it is beside the constants it lists. I give each top-level menu with entries a static Contains method that takes the identifier and returns a bool. The body is a switch over the constants themselves, not over repeated literals, so a corrected value flows through without a second correction. GoTo has only two values to test, so a plain pair of comparisons reads better there.

I consider reflection over the nested types, which would pick up new constants automatically. It would also need either a scan per event or a stored table, and the header says that nothing here holds state. A shared dictionary from identifier to menu has the same drawback. A switch on constants has neither, and the compiler rejects a case label that appears twice, which is a useful check on a hand-kept list. The price is that a new constant has to be listed in a second spot, so the header comment now says so.

Depth needs a decision. A submenu such as ExportTo is part of Files, and its File struct sits one level further down, with the text, picture and XML entries at 7172, 7173 and 7174. A caller asking about Files almost certainly means all of that, so the Files method lists the submenu entries by their qualified names. Data does the same for Advanced, which holds only a _UID, and Window does it for Color with its entries from 5633 to 5641.

The menu's own _UID also counts as contained. Once nested menus are included, their _UID values have to be accepted, since they appear as items inside the parent. Treating the top-level _UID differently would make the rule harder to remember, and a caller who wants to exclude it can compare with _UID directly. The header comment states the rule once for all menus, so I do not repeat it on every method.

Two examples show the difference. For "7174", the XML export entry, a handler today can compare with Files.Exit, which is "526", and gets false, with nothing to tell it that the value is still a Files entry. Files.Contains("7174") gives true through the ExportTo.File.XML label. For "1300", View.Contains gives true because of FitColumnWidth, while Data.Contains gives false, although 1300 lies just below Data's RefreshRecord at 1304.

Tools has one real trap. UserShortcuts declares the _UID "43567", and UserMenu declares the same value. Listing both labels in one switch would not compile. I list UserMenu._UID only, and the shared value is still recognised, so the answer for Tools is correct either way. I put a comment on UserShortcuts explaining this, because otherwise its missing label looks like an oversight. Whether the two menus really should share that value is a separate question that I leave alone; changing a constant could affect code that depends on it.

Null and unknown input need no special handling. A switch on a null string matches no label and falls through to return false, and the comparisons in GoTo also give false. An empty string or an identifier created by some other add-on behaves the same. That suits an event handler, where most identifiers that arrive probably have nothing to do with the menu being tested.

Modules and PrintLayoutDesigner get no method. The comment above them says that each holds only a _UID, so there is no group to describe and an equality test already says everything. Leaving them as they are also keeps that comment true. I do not put separate methods on submenus such as ExportTo or Color either; the need is for the top-level question, and a submenu can be given its own method later without disturbing this one.

Compatibility is simple. No constant changes its name, value or type, so existing comparisons and EnableMenu calls compile and behave as before. The new member is called Contains in every menu, and none of the menus that receive it has a constant of that name, so nothing clashes. The constants also stay usable as case labels in callers' own switches.

A test should pin down the lists more than the mechanism. For each menu with a Contains method, it can walk the string constants of the struct and its nested structs by reflection and require true for each, which catches a constant that someone forgets to list. It should also require that each of those values is false for every other menu, with "1300" and "1304" as named cases for View and Data. The shared "43567" deserves its own check on Tools, and null, an empty string and an unknown value should give false everywhere.

@@ -5,6 +5,10 @@
  * are numeric text kept as strings, so they must be compared as strings, not parsed and compared
  * as numbers. Nothing here holds state, and within one struct the values are often neither
  * consecutive nor in declaration order.
+ *
+ * Each top-level menu that groups entries also has a Contains method. It is true for the menu's
+ * own _UID and for everything declared under it, at any depth. A constant added to such a menu or
+ * to one of its submenus must be listed in that Contains method as well.
  */
 namespace SBO.ID
 {
@@ -46,6 +50,38 @@
 			public const string FilterTable = "4870";
 			public const string SortTable = "4869";
 			public const string RefreshRecord = "1304";
+
+			public static bool Contains(string menuUid)
+			{
+				switch (menuUid)
+				{
+					case _UID:
+					case Find:
+					case Add:
+					case FirstDataRecord:
+					case NextDataRecord:
+					case PreviousDataRecord:
+					case LastDatarecord:
+					case Remove:
+					case Cancel:
+					case Restore:
+					case Close:
+					case Duplicate:
+					case AddRow:
+					case DeleteRow:
+					case DuplicateRow:
+					case CloseRow:
+					case LastRow:
+					case CopyFromCellAbove:
+					case CopyFromCellBelow:
+					case FilterTable:
+					case SortTable:
+					case RefreshRecord:
+					case Advanced._UID:
+						return true;
+				}
+				return false;
+			}
 			/// <summary>
 			/// Advanced holds only its own _UID and no entries.
 			/// </summary>
@@ -67,6 +103,23 @@
 			public const string Paste = "773";
 			public const string Delete = "774";
 			public const string SelectAll = "775";
+
+			public static bool Contains(string menuUid)
+			{
+				switch (menuUid)
+				{
+					case _UID:
+					case Undo:
+					case Redo:
+					case Cut:
+					case Copy:
+					case Paste:
+					case Delete:
+					case SelectAll:
+						return true;
+				}
+				return false;
+			}
 		}
 		public struct Files
 		{
@@ -79,6 +132,37 @@
 			public const string LaunchApplikation = "523";
 			public const string LockScreen = "524";
 			public const string Exit = "526";
+
+			public static bool Contains(string menuUid)
+			{
+				switch (menuUid)
+				{
+					case _UID:
+					case Close:
+					case SaveAsDraft:
+					case Pagesetup:
+					case PrintPreview:
+					case Print:
+					case LaunchApplikation:
+					case LockScreen:
+					case Exit:
+					case ExportTo._UID:
+					case ExportTo.ExportToExcel:
+					case ExportTo.ExportToWord:
+					case ExportTo.ExportToPdf:
+					case ExportTo.File._UID:
+					case ExportTo.File.Text:
+					case ExportTo.File.XML:
+					case ExportTo.File.Picture:
+					case Send._UID:
+					case Send.SendMessage:
+					case Send.Email:
+					case Send.SMS:
+					case Send.Fax:
+						return true;
+				}
+				return false;
+			}
 			/// <summary>
 			/// ExportTo nests File, which places the text, picture and XML entries, 7172, 7173 and
 			/// 7174, two levels below Files.
@@ -111,6 +195,11 @@
 		{
 			public const string _UID = "5888";
 			public const string OpeningAndClosingRemarks = "5943";
+
+			public static bool Contains(string menuUid)
+			{
+				return menuUid == _UID || menuUid == OpeningAndClosingRemarks;
+			}
 		}
 		public struct Help
 		{
@@ -122,6 +211,20 @@
 			public const string ContexHelp = "275";
 			public const string HelpSettings = "276";
 			public const string AboutSapBusinessOne = "257";
+
+			public static bool Contains(string menuUid)
+			{
+				switch (menuUid)
+				{
+					case _UID:
+					case HelpEntry:
+					case ContexHelp:
+					case HelpSettings:
+					case AboutSapBusinessOne:
+						return true;
+				}
+				return false;
+			}
 		}
 		/// <summary>
 		/// Modules and PrintLayoutDesigner each hold only a _UID.
@@ -141,6 +244,42 @@
 			public const string FormSettings = "5890";
 			public const string ChangeLog = "4876";
 			public const string PreviewExternalCrystalReportsFile = "4873";
+
+			public static bool Contains(string menuUid)
+			{
+				switch (menuUid)
+				{
+					case _UID:
+					case PrintLayOutDesigner:
+					case FormSettings:
+					case ChangeLog:
+					case PreviewExternalCrystalReportsFile:
+					case Queries._UID:
+					case Queries.QueryManager:
+					case Queries.QueryPrintLayout:
+					case Queries.QueryGenerator:
+					case Queries.SystemQueries._UID:
+					case Queries.UserQueries._UID:
+					case SearchFunction._UID:
+					case SearchFunction.Search:
+					case SearchFunction.Define:
+					case UserDefinedFields._UID:
+					case UserDefinedFields.ManageUserFields:
+					case UserDefinedFields.FirstField:
+					case UserDefinedFields.Setting:
+					case UserDefinedObjects._UID:
+					case UserDefinedObjects.RegistratonWizard:
+					case UserDefinedObjects.DefaultForm._UID:
+					case UserMenu._UID:
+					case UserMenu.AddToUserMenu:
+					case UserMenu.Organize:
+					case UserShortcuts.Configure:
+					case UserShortcuts.Shortscuts._UID:
+					case Usertables._UID:
+						return true;
+				}
+				return false;
+			}
 			/// <summary>
 			/// Queries nests SystemQueries and UserQueries, each of which holds only a _UID.
 			/// </summary>
@@ -199,6 +338,10 @@
 				public const string Organize = "4878";
 			}
 
+			/// <summary>
+			/// The _UID is the same value as UserMenu._UID, so Tools.Contains lists it only once,
+			/// under UserMenu.
+			/// </summary>
 			public struct UserShortcuts
 			{
 				public const string _UID = "43567";
@@ -228,6 +371,24 @@
 			public const string FitColumnWidth = "1300";
 			public const string Legend = "1298";
 			public const string TranslatedValues = "5954";
+
+			public static bool Contains(string menuUid)
+			{
+				switch (menuUid)
+				{
+					case _UID:
+					case UserDefinedFields:
+					case SearchField:
+					case ItemsToTranslate:
+					case SystemInformation:
+					case RestoreColumnWidth:
+					case FitColumnWidth:
+					case Legend:
+					case TranslatedValues:
+						return true;
+				}
+				return false;
+			}
 		}
 		public struct Window
 		{
@@ -237,6 +398,31 @@
 			public const string MainMenu = "1030";
 			public const string MessagesAndAlertOverview = "1029";
 			public const string Calendar = "10770";
+
+			public static bool Contains(string menuUid)
+			{
+				switch (menuUid)
+				{
+					case _UID:
+					case Cascade:
+					case CloseAll:
+					case MainMenu:
+					case MessagesAndAlertOverview:
+					case Calendar:
+					case Color._UID:
+					case Color.Classic:
+					case Color.Gray:
+					case Color.Violet:
+					case Color.Blue:
+					case Color.Green:
+					case Color.Yellow:
+					case Color.Orange:
+					case Color.Red:
+					case Color.Brown:
+						return true;
+				}
+				return false;
+			}
 
             /// <summary>
             /// Color is nested in Window, and its entries run from 5633 to 5641 after its 5632
